The installer keeps its ten language resources in a fixed, position-ordered table, and the selected language is just a number into it. Nothing records which language or culture each position stands for beyond short comments, so no code can answer "which entry fits this culture?". That blocks starting in the user's Windows display language or accepting a language name for a silent install. The form should be able to turn a culture name, including regional forms such as Austrian German or Taiwanese Chinese, into the right entry. Anything it cannot match should fall back to English.

The form holds UI_ResourceManager, an array of ten resource managers ordered Japanese, English, German, French, Italian, Spanish, Dutch, Korean, Traditional Chinese and Simplified Chinese. UI_SelectedLanguage is a plain int whose doc comment only says that it must lie between 0 and 9. The only link between a position and a language is the trailing comment on each array line. So no code can find the index for a given language. It has to hard-code the number, which is fragile and repeats knowledge of the table's order.

The gap appears as soon as the installer wants to choose a language on its own, for example from CultureInfo.CurrentUICulture at startup or from a language argument in a silent install. I want one place that states the culture of each slot and one routine that resolves a culture name to a slot. That keeps the order of UI_ResourceManager as the single truth and puts the culture names right beside it.

I add a static readonly string array, UI_LanguageCultureNames, directly after UI_ResourceManager, in the same order and with the same trailing comments on the ends, so anyone who reorders one array sees the other. For the two Chinese entries I use the script cultures "zh-Hant" and "zh-Hans" rather than "zh-TW" and "zh-CN". The lookup climbs the parent chain, so zh-TW, zh-HK and zh-MO all reach zh-Hant, and zh-CN and zh-SG reach zh-Hans. On the .NET Framework the chain probably passes through the legacy zh-CHT or zh-CHS names first, and on newer runtimes it probably goes straight to the script culture. Either way the walk ends on the script name. A const UI_FallbackLanguage of 1 names the English slot, so the fallback is not a bare number in the logic.

The lookup, UI_FindLanguageIndex, takes a culture name. An empty or null name returns the fallback at once. Otherwise it gets the culture through CultureInfo.GetCultureInfo and compares that culture's Name with every table entry, ignoring case. On no match it moves to Parent and tries again. It stops when it reaches the invariant culture, whose Name is empty, and then returns the fallback. The invariant culture is its own parent, so the empty-name check is what ends the loop. I compare with System.StringComparison.OrdinalIgnoreCase, because culture names are ASCII identifiers and must not depend on the current culture's casing rules.

I thought about building the index from the two-letter ISO name alone, CultureInfo.TwoLetterISOLanguageName. That cannot tell Traditional from Simplified Chinese, since both are "zh", and the table has separate slots for them. Walking parents handles that case and every other one with the same loop. I also rejected a dictionary keyed by culture name. The positional array mirrors the shape of UI_ResourceManager, and ten entries do not need hashing.

GetCultureInfo throws CultureNotFoundException for names the runtime does not know. That type derives from ArgumentException, so catching System.ArgumentException covers it and turns it into the English fallback. On ICU-based runtimes an unknown but well-formed name may instead produce a culture without throwing. Its parent chain then matches nothing and the result is still English. The file has no using for System, so I write System.ArgumentException and System.StringComparison in full rather than add a broad import. The only new import is System.Globalization, for CultureInfo.

A second small method, UI_GetSystemLanguageIndex, passes CultureInfo.CurrentUICulture.Name to the lookup. That is the call a startup path or a silent install would make when no language is given. I make both methods instance methods, like UI_ReleaseFormResources, rather than static. The test helper finds private methods by reflection on a Form1 instance, and its binding flags probably target instance members, so instance methods are easiest to reach from tests. Neither method assigns UI_SelectedLanguage or touches the constructor. The default selection, the resource table and its order all stay exactly as they are, and callers that construct the form see no change. Deciding when to apply the detected language is left to the code that already sets UI_SelectedLanguage.

Some examples. Today "de-AT" has no answer in this file. With the lookup it is not in the table itself, its parent "de" is, and the result is 2, the German slot. "zh-TW" climbs to "zh-Hant" and gives 8. "zh-CN" climbs to "zh-Hans" and gives 9. "ja-JP" gives 0 through "ja". "pt-BR" tries "pt-BR", then "pt", then reaches the invariant culture, so it gives 1, English. A bare "zh" matches neither Chinese script name, so it also falls back to 1. That is deliberate, because picking a script there would be a guess. Every result is in 0 to 9, so it is always a valid index into UI_ResourceManager.

I update the UI_SelectedLanguage doc comment to say that UI_LanguageCultureNames lists the culture of each slot in the same order and that UI_FindLanguageIndex yields a valid index. The old comment stays true but no longer tells the whole story.

A test through the form host should pin these mappings: "ja-JP" to 0, "en-US" to 1, "de-AT" to 2, "ko-KR" to 7, "zh-TW" and "zh-HK" to 8, "zh-CN" to 9, and "pt-BR", "zh", the empty string, null and a nonsense name such as "xx-yy-zz" all to 1. It should also check, through the field accessor, that UI_LanguageCultureNames and UI_ResourceManager have the same length, so a language added to one array without the other fails right away.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Threading;			// スレッド処理
 using System.Runtime.InteropServices;	// DLLImport
+using System.Globalization;				// CultureInfo：言語判定
 
 using System.Security.Cryptography.X509Certificates;
 
@@ -266,7 +267,8 @@
 
         /// <summary>
         /// Held as a plain int. UI_ResourceManager has ten entries, so any index taken from it must
-        /// lie in 0 to 9.
+        /// lie in 0 to 9. UI_LanguageCultureNames gives the culture of each entry in the same order,
+        /// and UI_FindLanguageIndex turns a culture name into an index within that range.
         /// </summary>
         int UI_SelectedLanguage;				// 選択中の言語IDを保持する
         int USBPnPDetected;						// 2014.08.03 買収対応
@@ -285,6 +287,25 @@
             CErrResource.TraChi.ResourceManager,			// 台湾
             CErrResource.SimChi.ResourceManager,			// 中国
         };
+
+        // Culture of each UI_ResourceManager entry, in the same order. The Chinese entries use the
+        // script cultures so that zh-TW, zh-HK, zh-CN and zh-SG reach them through their parents.
+        static readonly string[] UI_LanguageCultureNames =
+        {
+            "ja",							// 日本
+            "en",							// 英米
+            "de",							// 独
+            "fr",							// 仏
+            "it",							// イタリア
+            "es",							// スペイン
+            "nl",							// オランダ
+            "ko",							// 韓国
+            "zh-Hant",						// 台湾
+            "zh-Hans",						// 中国
+        };
+
+        // Index used when a culture matches none of the entries above (English).
+        const int UI_FallbackLanguage = 1;
 
 
 
@@ -362,5 +383,48 @@
             UI_ReleasePrinterInfoDataListMemory();
         }
 
+        /// <summary>
+        /// Returns the UI_ResourceManager index for a culture name such as "de-AT" or "zh-TW".
+        /// The culture and then each of its parents are compared with UI_LanguageCultureNames;
+        /// an empty, unknown or unsupported name gives UI_FallbackLanguage.
+        /// </summary>
+        private int UI_FindLanguageIndex(string CultureNameStr)
+        {
+            if (string.IsNullOrEmpty(CultureNameStr)) { return UI_FallbackLanguage; }
+
+            CultureInfo Culture;
+            try
+            {
+                Culture = CultureInfo.GetCultureInfo(CultureNameStr);
+            }
+            catch (System.ArgumentException)
+            {
+                // CultureNotFoundException も含む
+                return UI_FallbackLanguage;
+            }
+
+            // Walk up the parents until the invariant culture, whose name is empty.
+            while (Culture.Name.Length > 0)
+            {
+                for (int i = 0; i < UI_LanguageCultureNames.Length; i++)
+                {
+                    if (string.Equals(Culture.Name, UI_LanguageCultureNames[i], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                Culture = Culture.Parent;
+            }
+            return UI_FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Returns the UI_ResourceManager index that matches the user's Windows display language.
+        /// </summary>
+        private int UI_GetSystemLanguageIndex()
+        {
+            return UI_FindLanguageIndex(CultureInfo.CurrentUICulture.Name);
+        }
+
     }
 }
